In the air, a ledge on the left is ignored whenever the right side reports any solid hit, even one then rejected for being too close in height to the last ground spot. A hit reported from inside a wall is also gripped as if it were a ledge. Each side should count only if it offers a real ledge, with the right still preferred, so that reachable ledges get grabbed.

The ledge choice happens in two steps that don't know about each other. First a side is picked: the right one if it has a hit that is not a trigger, otherwise the left one on the same terms. Only afterwards is the chosen target compared with lastPlaceOnGround, and a vertical difference under .75 returns from the method. By then the left hit is out of the running, so an unusable right hit hides a perfectly good left one.

Take lastPlaceOnGround.y at 0, a solid right hit at y 0.5 and a solid left hit at y 2. Today the right is chosen, ydiff is 0.5, and the method returns with no grab at all. If each side has to pass the height test before it can be chosen, the right fails at 0.5, the left passes at 2, and grabber becomes 0. With both hits at y 2 the right still wins with grabber 2, and with both at 0.5 there is still no grab.

The second gap is in what counts as a hit. With Unity's default 2D query settings, a ray that begins inside a solid collider reports that collider at distance 0, with the hit point on the ray's own start. Nothing in the present conditions looks at distance. A right hit at distance 0 and y 3, against ground at 0, passes both the trigger and the height tests, so leg 2 grips a point buried in the wall. Under the new rule that hit is refused and the left is considered; if the left has nothing either, the method returns as it does for two misses. The cost is that a surface lying exactly at the ray's start is refused too, which I accept because it can't be told apart from a buried start by distance alone.

I could repeat the height and distance tests in both branches, but then the two sides could drift apart. One private check taking the hit count and the hit keeps them identical. It has to look at the count first, since the shared foot_gets buffer can still hold an older result, or none, when a cast finds nothing. The height limit moves into it with its boundary intact: a difference of exactly .75 is grabbed today and still is. The player prefab sets tentacleGrabMask to the level layer alone, so these hits are level geometry and I see no need for a player check here.

Tests should pin down a low right step beside a high left ledge, a right hit at distance 0 with and without a valid left ledge, two valid ledges resolving to the right, and the exact .75 boundary. It is also worth checking in play that a left grab looks right while a low step sits on the right, since that combination never produces a grab today.

@@ -279,22 +279,16 @@
             RaycastHit2D ledge_left = foot_gets[0];
             RaycastHit2D target;
             int grabber;
-            // The right side wins when both hit, and it is gripped by leg 2; the left side uses
-            // leg 0.
-            if (right_hits > 0 && !ledge_right.collider.isTrigger) {
+            // The right side wins when both offer a ledge, and it is gripped by leg 2; the left
+            // side uses leg 0 and is tried whenever the right has nothing to grip.
+            if (CanGrabLedge(right_hits, ledge_right)) {
                 target = ledge_right;
                 grabber = 2;
             }
-            else if (left_hits > 0 && !ledge_left.collider.isTrigger) {
+            else if (CanGrabLedge(left_hits, ledge_left)) {
                 target = ledge_left;
                 grabber = 0;
             } else return;
-
-
-            // Ignores ledges less than 0.75 above or below the last ground spot, so low steps are
-            // walked rather than grabbed.
-            float ydiff = Mathf.Abs(target.point.y - lastPlaceOnGround.y);
-            if (ydiff < .75f) return;
 
             // ci is +1 for the right leg and −1 for the left, so the foot target sits 0.1 toward
             // the body and the toe spring 0.2 away from it.
@@ -311,6 +305,23 @@
 
             hanging[grabber] = 2;
         }
+    }
+
+    /// <summary>
+    /// True when a ledge ray found something a leg can grip: a solid surface, reached from outside
+    /// the collider and far enough in height from the last ground spot.
+    /// </summary>
+    private bool CanGrabLedge(int hits, RaycastHit2D hit) {
+        // With no hits the shared buffer may hold a stale result, so the count is checked first.
+        if (hits == 0 || hit.collider.isTrigger) return false;
+
+        // A ray that starts inside a solid collider reports a hit at distance 0 on its own start
+        // point, which is buried in the wall rather than on a ledge.
+        if (hit.distance <= 0f) return false;
+
+        // Ignores ledges less than 0.75 above or below the last ground spot, so low steps are
+        // walked rather than grabbed.
+        return Mathf.Abs(hit.point.y - lastPlaceOnGround.y) >= .75f;
     }
 
 
